On the fast fuel sale screen, the recent sales strip and the fuel list can be wrong after a reload. If reloads overlap, or a sale is recorded, corrected or deleted during one, rows can show twice, deleted sales can come back and corrected liters can revert. A failed reload can also leave the fuel list or the strip empty. The cashier corrects and deletes from that strip, so it has to be right. Each current sale should show once in its latest state, a failed reload should keep what was loaded, and rows from a previous shift should go.

RefreshAsync empties its collections first and asks the server second. Products.Clear() runs before GetFuelProductPricesAsync is awaited, and RecentSales.Clear() runs before GetCounterSalesAsync is awaited. Between the clear and the reply the screen is live, the lists are empty, and anything else on the UI thread can run. Most of what goes wrong here grows out of that gap.

The simplest way into it is two reloads at once. RefreshAsync is a relay command, and the generated async command by default refuses to start while its own execution is running. The constructor, however, calls the method directly, so the command knows nothing about that first load and a press of refresh just after the screen opens is accepted. Suppose the shift has sales 30 and 31 and both runs pass RecentSales.Clear() before either reply arrives. Each run then adds both rows, and the strip holds four entries for two sales. Products can double in the same way.

The second way is a sale action during a reload, because selling, correcting and deleting are separate commands. Take a delete of sale 31 while the reload waits for its rows. RecentSales.Remove(sale) works on a list that has just been cleared, so it removes nothing. If the server put its answer together before the delete, the loop then adds sale 31 back, and the cashier sees a sale he has just been told is taken back.

A correction fails in the same pattern. IndexOf returns -1 on the cleared list, the returned row is dropped, and the reply puts the old liters back. A new sale goes wrong the other way: Insert(0, sale) puts 31 into the empty list, and if the reply was built after the sale was recorded it adds 31 again, giving 31, 31, 30. All of these need unlucky timing, but the slower the server, the wider the window.

The third weakness needs no overlap at all. If the price call throws, Products is already empty and the catch only sets StatusMessage. The cashier loses a fuel list that was fine a moment earlier. The same holds for RecentSales when the sales call throws.

For overlapping reloads I queue them behind a SemaphoreSlim with a count of one, released in a finally so that a failed load cannot block the next. The alternative is to let them race and have only the newest apply its results. That works for lists I fill here, but BankChoice.LoadAsync is part of the same sequence and fills its own state, and I cannot discard its result from this method. Queuing covers all the loads with one rule. The price is that a second refresh waits for a slow first one, which I accept because it then reads newer data.

Simply ignoring a refresh while one is running would be less code, but it drops a request the cashier made on purpose, perhaps right after a shift is opened. A queued reload reads the shift again and picks that up. The gate is an instance field, and since the view model is registered as transient, each screen has its own and no two screens hold each other up.

Queuing reloads does not help with sale actions, and I do not want to put selling behind the same gate: a cashier with a customer at the counter should not wait for a list to load. So I keep a counter that goes up each time the server confirms a recorded, corrected or deleted sale. The reload notes the counter before it asks for the rows and compares it when they arrive. If it has moved, the rows may be out of date and are asked for again. With the delete of 31, the counter goes from 0 to 1, the first reply is discarded, and the second request starts after the delete is confirmed, so it returns only 30. The loop repeats only when another sale action completes during a request, so it settles as soon as the cashier pauses for one round trip.

One ordering is left. The server may record sale 31, answer the reload with 31 included, and only then have its reply to the sale reach the client. The reload has finished with an unchanged counter, and a plain insert would still show 31 twice. So SellAsync now looks for a row with the same Id, removes it if present, and puts the returned sale at the top. The newest sale stays first either way.

Deleting and correcting get the same lookup by Id. Both receive the row object that was on screen when the command started, and a reload finishing meanwhile replaces every object in the list. Remove and IndexOf rely on the equality of CounterSaleResultDto, which is probably by value but still misses when any field of the reloaded row differs. The Id is already what the delete call sends to the server, so it is the natural key. If the row is not in the list, a correction still leaves the list alone.

For failures, the fix is order: fetch into a local, then clear and fill without an await between. When the price call throws, the previous fuels stay and StatusMessage shows the error as before. The kept prices may be out of date, but the cashier has the message and can refresh again, and the server probably prices the sale itself. Reading the selected product after the prices arrive also means a fuel picked during the load is kept, where today the remembered id is the one from before it.

Keeping old rows on failure carries one risk, which is showing the sales of a closed shift under a new one. If the shift goes from 7 to 8 and a later load fails, the strip must not go on listing shift 7. So as soon as the shift id is read and differs from the current one, RecentSales is cleared, before ShiftSessionId is assigned. The shift is still read first, so NoOpenShift stays right when a later load fails, and without an open shift the strip is still emptied.

I need no locking around the counter or the lists. These methods await without leaving the captured context, so on the UI thread their continuations run one at a time. The only visible change in normal use is that a refresh no longer blanks the lists while it waits, unless the shift has changed.

Tests should hold the API replies open with task completion sources. One starts a refresh while the constructor's load is pending and expects each sale and fuel once. One completes a delete, a correction and a sale, in turn, while the sales request is pending, and expects a second request and a correct strip. One lets the reload finish with sale 31 before the sale's own reply and expects a single row at the top. The last ones make the price call and the sales call throw and expect the earlier lists to stay for the same shift, and an empty strip when the shift id has changed.

@@ -8,6 +8,7 @@
  * other so the preview shows a single quantity.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RetailPOS.Application.DTOs;
@@ -43,6 +44,16 @@
     /// makes EditSaleAsync do nothing.
     /// </summary>
     private readonly Func<CounterSaleResultDto, decimal?> _askLiters;
+    /// <summary>
+    /// Lets one reload run at a time. The load started by the constructor does not go through
+    /// RefreshCommand, so the command alone cannot keep a second one from overlapping it.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    /// <summary>
+    /// Goes up whenever the server confirms a recorded, corrected or deleted sale, so a reload can
+    /// tell that the rows it was waiting for may be out of date.
+    /// </summary>
+    private int _salesVersion;
 
     public ObservableCollection<FuelProductPriceDto> Products { get; } = [];
     public ObservableCollection<CounterSaleResultDto> RecentSales { get; } = [];
@@ -189,7 +200,10 @@
             // A missing user id is sent as 0; the row leaves the list only after the server call
             // succeeds.
             await _api.DeleteCounterSaleAsync(sale.Id, _session.UserId ?? 0, "Fast fuel sale taken back");
-            RecentSales.Remove(sale);
+            _salesVersion++;
+            // Found by id, since a reload may have replaced the row object in the meantime.
+            var index = IndexOfSale(sale);
+            if (index >= 0) RecentSales.RemoveAt(index);
             StatusMessage = string.Format(_loc["Pump.SaleTakenBack"], sale.InvoiceNo);
         }
         catch (Exception ex)
@@ -219,9 +233,10 @@
                 sale.Id, liters.Value, SelectedPaymentMode, _session.UserId ?? 0,
                 // The eligible bank account — cleared for non-bank fixes.
                 BankChoice.IdFor(SelectedPaymentMode)));
-            // The returned row replaces the old one in place; if the old row is not found, the
-            // list is left as is.
-            var index = RecentSales.IndexOf(sale);
+            _salesVersion++;
+            // The returned row replaces the one with the sale's id in place; if there is no such
+            // row, the list is left as is.
+            var index = IndexOfSale(sale);
             if (index >= 0) RecentSales[index] = updated;
             StatusMessage = string.Format(_loc["FastSale.Corrected"],
                 updated.InvoiceNo, updated.Liters.ToString("N3"), updated.Amount.ToString("N2"));
@@ -290,17 +305,26 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        // Overlapping reloads queue here; the later one then reads newer data.
+        await _refreshGate.WaitAsync();
         try
         {
             // The shift is read first, so NoOpenShift is correct even if a later load fails.
-            ShiftSessionId = await _shiftApi.GetOpenShiftIdForTerminalAsync(_session.TerminalId);
+            var shiftId = await _shiftApi.GetOpenShiftIdForTerminalAsync(_session.TerminalId);
+            // Rows of another shift go at once, so a failure further down cannot leave them
+            // listed under the shift just read.
+            if (shiftId != ShiftSessionId)
+                RecentSales.Clear();
+            ShiftSessionId = shiftId;
             NoOpenShift = ShiftSessionId is null;
 
-            // The previous choice is kept by product id; otherwise the first product is chosen, or
-            // none if the list is empty.
+            // Fetched before the list is touched, so a failed call leaves the old products.
+            var prices = await _api.GetFuelProductPricesAsync();
+            // The current choice is kept by product id, including one made during the load;
+            // otherwise the first product is chosen, or none if the list is empty.
             var keep = SelectedProduct?.ProductId;
             Products.Clear();
-            foreach (var p in await _api.GetFuelProductPricesAsync())
+            foreach (var p in prices)
                 Products.Add(p);
             SelectedProduct = Products.FirstOrDefault(p => p.ProductId == keep) ?? Products.FirstOrDefault();
 
@@ -309,15 +333,47 @@
             BankChoice.SetMode(SelectedPaymentMode);
 
             // Sales are listed only while a shift is open.
-            RecentSales.Clear();
             if (ShiftSessionId is int sid)
-                foreach (var s in await _api.GetCounterSalesAsync(sid))
-                    RecentSales.Add(s);
+            {
+                while (true)
+                {
+                    var version = _salesVersion;
+                    var rows = await _api.GetCounterSalesAsync(sid);
+                    // A sale was recorded, corrected or deleted while these rows were on their
+                    // way, so they may miss it; ask again.
+                    if (version != _salesVersion) continue;
+
+                    RecentSales.Clear();
+                    foreach (var s in rows)
+                        RecentSales.Add(s);
+                    break;
+                }
+            }
+            else
+            {
+                RecentSales.Clear();
+            }
         }
         catch (Exception ex)
         {
             StatusMessage = ex.Message;
         }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Position in RecentSales of the row with the sale's id, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfSale(CounterSaleResultDto sale)
+    {
+        for (var i = 0; i < RecentSales.Count; i++)
+        {
+            if (RecentSales[i].Id == sale.Id) return i;
+        }
+        return -1;
     }
 
     [RelayCommand]
@@ -378,7 +434,11 @@
             // Entry fields are cleared only after a recorded sale, so a failed call leaves them
             // filled for a retry.
             PaymentReference = string.Empty;
-            // Newest sale first.
+            _salesVersion++;
+            // Newest sale first. A reload that finished ahead of this reply may already list the
+            // sale, so that row is taken out before the insert.
+            var listed = IndexOfSale(sale);
+            if (listed >= 0) RecentSales.RemoveAt(listed);
             RecentSales.Insert(0, sale);
             // Runs before the status message is set; its own failures are swallowed, so they
             // cannot hide the recorded sale.
